The export/import tests hand the importer the very XML tree the exporter has just built, so nothing shows that a property set can be restored from its exported text, which is the form that would be stored. Every set should also be proven to come back from text alone, as should the RADIUS values and the logging filter. Cover a RADIUS default that has been changed and every authentication method, and check that the filter's general threshold still lets errors through. The all-sets check, the RADIUS values and the logging filter should each report as a separate test.

The round trip in these tests is shorter than it looks. For every set, the result of `ToXml1` is kept in `export`, and a second set is filled from `export.Root`. The RADIUS part does the same with `xml.Root`, and the logging part with `system.ToXml1().Root`. In all three the importer receives live nodes that the exporter created a moment earlier, and no parser is ever involved.

That matters because a tree in memory is more forgiving than text. An `XElement` will hold a string containing a control character such as U+0001 without complaint, and an importer reading that node gets it straight back. Writing the same tree out throws, because XML 1.0 text cannot carry that character. The all-sets loop does call `ToString` on the export, so it would notice a failure to write, but the text is only compared and never read. The RADIUS and logging parts do not produce text at all.

The direct cure is a small step that writes the export to a string, parses the string and returns the new root. I call it `Reparsed`. It takes the exported document rather than a property set, so the all-sets loop can use the same `export` for both imports and compare both results with one reference text. If it took a set and exported it again, any default computed per instance would make the two exports differ for reasons unrelated to import.

White space needs care. Plain `ToString()` indents, and a default parse discards white space it considers insignificant, so a value made only of blanks would vanish in the test's own plumbing and look like an import bug. Writing with `SaveOptions.DisableFormatting` and parsing with `LoadOptions.PreserveWhitespace` avoids both: no indentation is introduced, and a blank value reaches the importer as a blank value.

In the all-sets loop I keep the existing import from `export.Root` and its comparison, and add a second new set filled from the reparsed text. Keeping both is cheap and makes a failure easier to place. If the first comparison fails, export and import disagree even in memory; if only the second fails, the trouble lies in what happens to the content on its way through text. For RADIUS and logging, the text route replaces the live one, since those tests are about particular values and the all-sets loop still exercises the live route.

The explicit RADIUS values are 1812, "127.0.0.1" and `PasscodeAndPassword`, while `UseRadius` is left unset and expected to be false afterwards. That last check is useful but weak alone: a fresh set already answers false, so an importer that ignored `UseRadius` entirely would pass it. With the value set to true before export, the same faulty importer yields false and the new `Assert.True` fails. I keep the unset case beside it, because together they show that both the default and a departure from it come back.

The authentication method has a similar gap, since one member is tried. If the importer misread the written form of some other member, nothing here would notice. I loop over `Enum.GetValues` so that every member is set, exported, parsed and compared, and a member introduced later is covered without touching the test. This relies on `AuthMethod` being an ordinary enum, which its use here strongly suggests. Each pass builds its own pair of sets, so a value left over from the previous member cannot hide a loss.

For the logging filter, the present checks are that Verbose is logged for the end-user module and that Warning is not logged for "other". The comment concludes that both the threshold and the per-module entry survived, but the second check only shows that the threshold is not too loose. Suppose the general threshold came back as something that blocks everything: Warning for "other" is still refused and the test passes. Asking in addition whether Error is logged for "other" settles it. The filter is created with `PriorityLevel.Error`, and a level equal to its threshold is evidently let through, since the Verbose entry is already expected to admit Verbose. So the answer should be true for a filter that survived and false for the over-strict one.

I also split the single long test. A failure in the all-sets loop currently ends the method before any RADIUS or logging assertion runs, so one bad set conceals whatever those would say. The all-sets part becomes `EverySetsOwnExportImportsBackUnchanged`, and the logging part becomes a test of its own. The name `ValuesSetOnASetAreExportedAndImportedBack` stays with the RADIUS values, which is what it describes best.

I considered turning the loop over sets into a theory with one case per type. That would name the failing set, but it is a different improvement and does nothing about the text never being read, so I leave the loop as it is. I do move the RADIUS constructor call into `NewRadiusSet`, because two tests now need a matching pair of sets and the four arguments should not drift apart between them.

The comments have to follow. The opening summary should mention the text route, and the note on `s_Sets` saying that both tests iterate the array is no longer clear once there are more than two tests, so it should say which ones do. What the tests pin down in the end is that exported text alone is enough to restore every set's defaults, an altered default, each authentication method and a filter whose threshold is neither looser nor stricter than the one saved.

@@ -1,9 +1,9 @@
 /*
  * Finds every concrete SpacePropertySet subclass by reflection and checks two things. First, each
  * set's definition declares every key the set publishes, with a matching data type. Second, each
- * set survives a round trip through ToXml1 and ImportXml1 unchanged. After that, a RADIUS set with
- * explicit values and a system set holding a CcLogFilter are round-tripped, and their values are
- * read back.
+ * set survives a round trip through ToXml1 and ImportXml1 unchanged, both from the exported tree
+ * and from its text alone. Apart from that, RADIUS sets with explicit values and a system set
+ * holding a CcLogFilter are carried over as text, and their values are read back.
  */
 using System;
 using System.Linq;
@@ -18,9 +18,20 @@
     public class PropertySetTests
     {
         /// <summary>
-        /// Scans the assembly once; both tests iterate the resulting array.
+        /// Scans the assembly once; the two tests that cover every set iterate the resulting array.
         /// </summary>
         private static readonly Type[] s_Sets = typeof(SpacePropertySet).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(SpacePropertySet)) && !t.IsAbstract).ToArray();
+
+        /// <summary>
+        /// Writes an export to text and parses that text afresh, so that only the text can carry a
+        /// value to the importing set. No indentation is added and all white space is kept, so a
+        /// blank value is not lost on the way.
+        /// </summary>
+        private static XElement Reparsed(XDocument export) =>
+            XDocument.Parse(export.ToString(SaveOptions.DisableFormatting), LoadOptions.PreserveWhitespace).Root;
+
+        private static RadiusConfigurationProperties NewRadiusSet() =>
+            new RadiusConfigurationProperties(SystemLevelPropertySetNames.RadiusProperties, true, PropertySetContainerType.System, "sys");
 
         [Fact]
         public void EverySetLoadsItsShippedDefinitionWithEveryKeyItDeclares()
@@ -49,7 +60,7 @@
         }
 
         [Fact]
-        public void ValuesSetOnASetAreExportedAndImportedBack()
+        public void EverySetsOwnExportImportsBackUnchanged()
         {
             // Every shipped set's own export, its defaults included, imports back into a new set of its type.
             foreach (var set in s_Sets)
@@ -63,9 +74,18 @@
                 // The texts are compared rather than the values, so any default that is lost,
                 // added or reformatted on import fails the test.
                 Assert.Equal(export.ToString(), imported.ToXml1().ToString());
+
+                // The same must hold when only the text of the export is left to import from.
+                var reread = New();
+                reread.ImportXml1(Reparsed(export));
+                Assert.Equal(export.ToString(), reread.ToXml1().ToString());
             }
+        }
 
-            var radius = new RadiusConfigurationProperties(SystemLevelPropertySetNames.RadiusProperties, true, PropertySetContainerType.System, "sys");
+        [Fact]
+        public void ValuesSetOnASetAreExportedAndImportedBack()
+        {
+            var radius = NewRadiusSet();
             // Only port, host name and auth method are set; UseRadius stays unset, so its default
             // must come back after import.
             radius.SetValue(RadiusConfigurationProperties.RadiusPort, 1812);
@@ -73,13 +93,35 @@
             radius.SetValue(RadiusConfigurationProperties.RadiusAuthMethod, RadiusAuthenticationLayer.AuthMethod.PasscodeAndPassword);
             var xml = radius.ToXml1();
 
-            var back = new RadiusConfigurationProperties(SystemLevelPropertySetNames.RadiusProperties, true, PropertySetContainerType.System, "sys");
-            back.ImportXml1(xml.Root);
+            var back = NewRadiusSet();
+            back.ImportXml1(Reparsed(xml));
             Assert.Equal(1812, back.GetValue(RadiusConfigurationProperties.RadiusPort));
             Assert.Equal("127.0.0.1", back.GetValue(RadiusConfigurationProperties.RadiusHostname));
             Assert.Equal(RadiusAuthenticationLayer.AuthMethod.PasscodeAndPassword, back.GetValue(RadiusConfigurationProperties.RadiusAuthMethod));
             Assert.False(back.GetValue(RadiusConfigurationProperties.UseRadius));   // the type's default
 
+        }
+
+        [Fact]
+        public void AChangedDefaultAndEveryRadiusAuthMethodAreImportedBack()
+        {
+            foreach (RadiusAuthenticationLayer.AuthMethod method in Enum.GetValues(typeof(RadiusAuthenticationLayer.AuthMethod)))
+            {
+                var radius = NewRadiusSet();
+                // UseRadius is false by default, so only the import can make it true in the new set.
+                radius.SetValue(RadiusConfigurationProperties.UseRadius, true);
+                radius.SetValue(RadiusConfigurationProperties.RadiusAuthMethod, method);
+
+                var back = NewRadiusSet();
+                back.ImportXml1(Reparsed(radius.ToXml1()));
+                Assert.True(back.GetValue(RadiusConfigurationProperties.UseRadius));
+                Assert.Equal(method, back.GetValue(RadiusConfigurationProperties.RadiusAuthMethod));
+            }
+        }
+
+        [Fact]
+        public void ALoggingFilterIsExportedAndImportedBack()
+        {
             // A value of the runtime's own type (the logging filter) survives too.
             var system = new SystemConfigurationProperties(SystemLevelPropertySetNames.SystemProperties, true, PropertySetContainerType.System, "sys");
             // Error is the general threshold, with a Verbose entry for the end-user module. After
@@ -89,10 +131,12 @@
             filter.AddFilter(PriorityLevel.Verbose, LogModuleNames.EndUserLogModule);
             system.SetValue(SystemConfigurationProperties.LoggingConfiguration, filter);
             var systemBack = new SystemConfigurationProperties(SystemLevelPropertySetNames.SystemProperties, true, PropertySetContainerType.System, "sys");
-            systemBack.ImportXml1(system.ToXml1().Root);
+            systemBack.ImportXml1(Reparsed(system.ToXml1()));
             var read = systemBack.GetValue(SystemConfigurationProperties.LoggingConfiguration);
             Assert.True(read.IsLogEventLogged(PriorityLevel.Verbose, LogModuleNames.EndUserLogModule));
             Assert.False(read.IsLogEventLogged(PriorityLevel.Warning, "other"));
+            // Error still passes there, so the threshold has not come back stricter than it was.
+            Assert.True(read.IsLogEventLogged(PriorityLevel.Error, "other"));
         }
     }
 }
